The comb filter always keeps ringing after a block until its output falls quiet, and the user has no say in how long that takes. With high feedback and a long delay the appended sound can run for seconds, which is awkward when a short sample is wanted. Let users set a longest tail length in milliseconds on the rack, with no limit by default so existing results stay the same. A shortened tail should end smoothly rather than click, should not leak into the next block, and changing the setting must show up in the preview.

After filtering a block, Process feeds zeros to comb and collects the output in chunks of 10 ms. The only exit is the while condition: it stops once the summed absolute level of a chunk is at or below 0.001 times the chunk size. Nothing else bounds the loop, so the length of the result is decided entirely by how fast the filter decays.

That decay can be slow. The Feedback parameter goes up to 0.99 and Delay up to 10 ms. If I ignore damping and assume each pass through the delay line scales the signal by the feedback, an average magnitude of 0.5 needs a little over 600 passes to get down to 0.001. At 10 ms per pass that is about six seconds of ringing, however short the input is. Lowering feedback shortens it, but it also changes the sound, so users have no independent control.

I want a parameter next to Delay that gives the longest allowed tail in milliseconds. The default has to keep today's results, and no finite number does that safely, because the natural length depends on feedback, delay and input level. So 0 means no limit, and the parameter's description says so. The cost is that 0 cannot mean "no tail at all", but a value shorter than one sample gives exactly that, so nothing is out of reach.

Raising the 0.001 threshold would be another way to shorten tails, and the loop already has that number. I prefer a length: a threshold still makes the result depend on the material, and someone preparing samples usually thinks in milliseconds. Both conditions can live together, with the quiet test ending the tail early and the limit acting as a ceiling.

I leave the parameter out of modulation. Feedback, Damping and Delay are ticked once per sample, which makes sense for them, but the tail length is a single number for the whole block. A modulated value would need a rule for which moment counts. That makes it closer to Type, which also has no flags and is read once, so I read it in the same place.

That place matters because of the preview. CheckParameterChange compares only the filter type today, and its answer goes into m_isModified, which per its own comment keeps Prepare from allowing the cached output when it is true. If the limit were left out, a user could shorten the tail, listen again and get the old audio back. The comparison therefore has to cover both values, and both have to be remembered for next time.

Batch mode currently has its own branch that stores the type and returns true. With two values to store, keeping that branch means writing each assignment twice and risking that one of them is forgotten. I fold it into the result: batch still always reports a change, and the values are stored on one path for every mode. In the other modes an unchanged type with an unchanged limit still reports false, as it does now for the type alone.

Stopping early raises a problem the present code hardly has. Today the tail ends when it is already around 0.001 on average, so the cut is nearly inaudible. A limit can land while the filter is still loud, and a jump to silence there is a click. When the limit is what ends the tail, I ramp the last 10 ms down linearly to zero. A tail that ends by itself gets no ramp, since that would alter results for everyone who never touches the setting.

The second problem is the filter's state. At a natural end, what is left in the delay line is tiny. After an early stop it may still hold strong signal, and if another block goes through before Reset or Initialize, that energy would come out at its start. I clear the filter with comb.Reset() in that case only. The rack's own Reset method probably relies on the same call between runs, and since Process sets damping, delay and feedback before every sample, those settings are not lost. Whether the call also keeps the filter type is worth checking in CombFilter2.

With the limit check, the ramp and the clearing, the tail logic becomes too much to sit inside Process, so I move it into RenderTail and leave Process to join the two parts. The ramp gets a small helper, FadeOut. For the unlimited case I use int.MaxValue as the sample limit, so the loop needs one comparison and no special branch. The same number also caps the list's starting capacity, so a short limit does not reserve room for a long tail.

Take 44100 Hz, a 22050-sample block, delay 10 ms and feedback 0.9, again ignoring damping, with the last pass averaging 0.5. A chunk is 441 samples and each one is 0.9 times the previous. The present loop stops after 59 chunks, which is 26019 samples, and returns 48069 samples. With the limit at 0 the new loop runs the same ticks and the same test and gives the same 26019. With the limit at 200 ms it stops at 8820 samples and returns 30870, with the final 441 samples scaled from 440/441 down to 0.

Small limits need care. The check sits inside the chunk loop, before each tick, so the limit need not be a multiple of the chunk size: 205 ms gives about 9040 samples rather than being rounded to a whole chunk. With 5 ms the tail is about 220 samples, shorter than the ramp, so the ramp shrinks to the whole tail. With 0.01 ms the conversion comes to less than one sample, the tail is empty and the ramp does nothing. In that last case the end of the block itself is not softened, which I accept because the user asked for practically no tail. The present comment that the returned array is longer than the input is then no longer always true, so it needs new wording.

If the tail falls quiet exactly on the last sample the limit allows, the while condition ends the loop before the limit check runs again. That counts as a natural end, with no ramp and no clearing, which is right because there is nothing loud left to hide. One outside matter still has to be checked: saved racks probably store parameters by name, and an older one without this entry should simply fall back to the default of 0.

Tests should pin the default first: with the limit at 0, output must match today's sample for sample. Next, a limit below the natural length should give exactly input plus limit samples, with a final sample of zero, and a limit above it should change nothing. A second block of silence after a shortened tail should come out silent. Finally, in preview mode, changing only the limit between two runs should make Prepare ask for processing again, while leaving everything alone should still allow reuse.

@@ -1,10 +1,10 @@
 /*
  * Runs audio through a comb filter whose feedback, damping and delay can be modulated per sample,
- * and appends zero-input output after each block until it falls quiet. Initialize notes whether
- * the filter type changed and builds a fresh filter from the current parameter values. Prepare
- * computes the block's modulation values and decides whether the preview cache can stand in.
- * Process filters the block in place, renders the tail in 10 ms chunks and returns a longer array
- * made by MergeArray.
+ * and appends zero-input output after each block until it falls quiet or reaches the tail limit.
+ * Initialize notes whether the filter type or the tail limit changed and builds a fresh filter
+ * from the current parameter values. Prepare computes the block's modulation values and decides
+ * whether the preview cache can stand in. Process filters the block in place, has RenderTail
+ * produce the tail in 10 ms chunks and returns a new array made by MergeArray.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,16 @@
         private CombFilter2.FilterType m_filterType;
 
         /// <summary>
+        /// Length in milliseconds of one tail chunk, and of the fade that ends a limited tail.
+        /// </summary>
+        private const float TailChunkMs = 10.0f;
+
+        /// <summary>
+        /// Longest tail in milliseconds; 0 lets the tail ring until it falls quiet.
+        /// </summary>
+        private float m_tailLimit;
+
+        /// <summary>
         /// Set by Initialize from CheckParameterChange; while it is true, Prepare never allows the
         /// cached preview output to be reused.
         /// </summary>
@@ -47,6 +57,7 @@
             m_parameters.Add("Feedback", new NumberParameter("Feedback", "Feedback of the filter", "", 0.5f, 0.01f, 0.99f, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.Modulable));
             m_parameters.Add("Damping", new NumberParameter("Damping", "Damping of the filter", "hz", 1000.0f, 20, 20000, NumberParameter.NumberType.Float, NumberParameter.Scale.FrequencyWide, Parameter.Modulable));
             m_parameters.Add("Delay", new NumberParameter("Delay", "Delay line", "ms", 5, 0.01f, 10, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.Modulable));
+            m_parameters.Add("Tail Limit", new NumberParameter("Tail Limit", "Longest tail after the input, 0 for no limit", "ms", 0, 0, 10000, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.NoFlags));
         }
 
         public override float[] Cache
@@ -124,93 +135,122 @@
                 input[i] = comb.Tick(input[i]);
             }
 
-            // Chunk size for the tail is the number of samples in 10 ms, for example 441 at 44100
-            // Hz; GetTailSize only sets the list's starting capacity.
-            uint maxTailSizeInFrames = (uint)Converter.MsToSample(10.0f, VelteNex.SampleRate);
-            List<float> tail = new List<float>(CombFilter2.GetTailSize(comb.Feedback, 0.001f, comb.Delay, (int)maxTailSizeInFrames));
+            // The returned array is the input block followed by the tail; the tail is empty only
+            // when the tail limit is shorter than one sample.
+            input = MergeArray(input, RenderTail());
+
+            if (VelteNex.Mode == VelteNex.ProcessingMode.Preview)
+            {
+                m_previousOutput = (float[])input.Clone();
+            }
+
+            return input;
+        }
+
+        public override void Reset()
+        {
+            comb.Reset();
+        }
+
+        public override bool Terminate()
+        {
+            m_feedback = null;
+            m_damping = null;
+            m_delay = null;
+
+            return true;
+        }
+
+        private bool CheckParameterChange()
+        {
+            CombFilter2.FilterType newValue = (CombFilter2.FilterType)((EnumParameter)m_parameters["Type"]).GetIndex();
+            float newTailLimit = ((NumberParameter)m_parameters["Tail Limit"]).GetFloat();
+
+            // In Batch mode a change is always reported, so the cache check never treats the
+            // type or the tail limit as unchanged.
+            bool result = VelteNex.Mode == VelteNex.ProcessingMode.Batch || newValue != m_filterType || newTailLimit != m_tailLimit;
+            m_filterType = newValue;
+            m_tailLimit = newTailLimit;
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the input followed by every tail sample into one new array of their combined
+        /// length; neither source is modified.
+        /// </summary>
+        private float[] MergeArray(float[] input, List<float> tail)
+        {
+            uint inputLength = (uint)input.Length;
+            uint maxLength = inputLength + (uint)tail.Count;
+            float[] extendArray = new float[maxLength];
+
+            uint i = 0;
+            for (; i != inputLength; ++i)
+            {
+                extendArray[i] = input[i];
+            }
+            
+            int k = 0;
+            for (; i != maxLength; ++i, ++k)
+            {
+                extendArray[i] = tail[k];
+            }
+
+            return extendArray;
+        }
+
+        /// <summary>
+        /// Feeds silence to the filter and collects its output until it falls quiet or the tail
+        /// limit is reached. Only a tail stopped by the limit is faded out.
+        /// </summary>
+        private List<float> RenderTail()
+        {
+            // The chunk size is the number of samples in 10 ms, for example 441 at 44100 Hz.
+            uint chunkSize = (uint)Converter.MsToSample(TailChunkMs, VelteNex.SampleRate);
+            int maxTailSize = m_tailLimit > 0 ? (int)Converter.MsToSample(m_tailLimit, VelteNex.SampleRate) : int.MaxValue;
+
+            // GetTailSize only sets the list's starting capacity.
+            int capacity = CombFilter2.GetTailSize(comb.Feedback, 0.001f, comb.Delay, (int)chunkSize);
+            List<float> tail = new List<float>(Math.Min(capacity, maxTailSize));
 
             float totalTailLevel = float.MaxValue;
-            float tailLevel = 0.001f * maxTailSizeInFrames;
-            // Stops after the first chunk whose summed absolute level is at or below 0.001 times
-            // the chunk size, an average magnitude of 0.001 per sample. Since the level starts at
-            // the float maximum, at least one whole chunk is always appended, and the tail length
-            // is always a multiple of the chunk size.
+            float tailLevel = 0.001f * chunkSize;
+            // Falls quiet after the first chunk whose average magnitude is at or below 0.001 per
+            // sample. Without a limit at least one whole chunk is always rendered.
             while (totalTailLevel > tailLevel)
             {
                 totalTailLevel = 0;
-                for (uint i = 0; i < maxTailSizeInFrames; ++i)
+                for (uint i = 0; i < chunkSize; ++i)
                 {
+                    if (tail.Count >= maxTailSize)
+                    {
+                        // The filter may still be loud here, so what is left in it is dropped
+                        // to keep it out of the next block.
+                        FadeOut(tail, (int)chunkSize);
+                        comb.Reset();
+                        return tail;
+                    }
+
                     float frame = comb.Tick(0);
                     totalTailLevel += (float)Math.Abs(frame);
                     tail.Add(frame);
                 }
             }
 
-            // The returned array is longer than the input block: input length plus tail length
-            // samples.
-            input = MergeArray(input, tail);
-
-            if (VelteNex.Mode == VelteNex.ProcessingMode.Preview)
-            {
-                m_previousOutput = (float[])input.Clone();
-            }
-
-            return input;
-        }
-
-        public override void Reset()
-        {
-            comb.Reset();
-        }
-
-        public override bool Terminate()
-        {
-            m_feedback = null;
-            m_damping = null;
-            m_delay = null;
-
-            return true;
-        }
-
-        private bool CheckParameterChange()
-        {
-            // In Batch mode the type is always reported as changed, so the cache check never
-            // treats it as unchanged.
-            if (VelteNex.Mode == VelteNex.ProcessingMode.Batch)
-            {
-                m_filterType = (CombFilter2.FilterType)((EnumParameter)m_parameters["Type"]).GetIndex();
-                return true;
-            }
-
-            CombFilter2.FilterType newValue = (CombFilter2.FilterType)((EnumParameter)m_parameters["Type"]).GetIndex();
-            bool result = !(newValue == m_filterType);
-            m_filterType = newValue;
-            return result;
-        }
-
-        /// <summary>
-        /// Copies the input followed by every tail sample into one new array of their combined
-        /// length; neither source is modified.
-        /// </summary>
-        private float[] MergeArray(float[] input, List<float> tail)
-        {
-            uint inputLength = (uint)input.Length;
-            uint maxLength = inputLength + (uint)tail.Count;
-            float[] extendArray = new float[maxLength];
-
-            uint i = 0;
-            for (; i != inputLength; ++i)
-            {
-                extendArray[i] = input[i];
-            }
-            
-            int k = 0;
-            for (; i != maxLength; ++i, ++k)
-            {
-                extendArray[i] = tail[k];
-            }
-
-            return extendArray;
+            return tail;
+        }
+
+        /// <summary>
+        /// Ramps the last fadeLength samples, or all of them if there are fewer, linearly to zero.
+        /// </summary>
+        private void FadeOut(List<float> samples, int fadeLength)
+        {
+            int length = Math.Min(fadeLength, samples.Count);
+            int start = samples.Count - length;
+            for (int i = 0; i < length; ++i)
+            {
+                samples[start + i] *= (float)(length - 1 - i) / length;
+            }
         }
     }
 }
